Paged fetches of the IBGE municipality list often report a wrong TotalRowCount. When the page starts past the last matching row, the count is guessed from the page position. Rows 21–40 of a filter with 10 matches report 20. A RowStart of 0 reports only the rows loaded. A full page needs a second count query, and if that query fails the total silently drops to 0. Grids and autocomplete pagers use this number to show page counts. Every paged fetch should report the real number of rows matching the filter, ideally without a second query.

Today ExecuteFetch builds one of three SQL shapes. With RowEnd of 0 or less it selects everything. With RowStart equal to 1 it uses a plain TOP. Otherwise it numbers rows with ROW_NUMBER() in a subquery and keeps the rows whose Row falls between RowStart and RowEnd. After reading, it works out _totalRowCount in a block that has only the loaded rows to go on. If RowStart is 0 or less, the total is just Count. If the page came back full, it calls GetCount with the same filter, but only when RetrieveTotalRowCount is set. If the page came back short, it assumes the short page is the last one and sets the total to Count + RowStart - 1.

That assumption is where most of the wrong numbers come from. A short page does not have to be the tail of the result; it can be empty because the caller asked for a page beyond the end. Take a filter matching 10 rows and Get(filter, sort, 21, 40). The ROW_NUMBER query returns nothing, 40 - 21 + 1 is 20 and not 0, so the total becomes 0 + 21 - 1 = 20. That is twice the real figure. A pager built on it would offer pages that do not exist.

The RowStart 0 case is wrong in a different way. The doc comment on the four-argument Get says RowStart 0 with a positive RowEnd goes down the ROW_NUMBER path and returns rows from the first up to RowEnd. The total block skips everything when RowStart is not positive, though. So Get(filter, sort, 0, 3) on five matches reports 3, the loaded count, not 5. A caller asking for the first three rows gets a total that says there is nothing more.

The full-page case is correct in principle, but it costs a second round trip. It also goes through GetCountCommand, whose ExecuteFetch swallows any exception from the count query and stores 0. A full page can therefore come back with TotalRowCount 0, as the comment in that command already admits.

The fix I want is to carry the total on the page itself. SQL Server evaluates a window aggregate such as COUNT(*) OVER () in the SELECT phase, after WHERE and before TOP trims the result. In the ROW_NUMBER shape it is computed inside the subquery, before the outer Row range filter applies. Either way every returned row holds the number of rows matching the filter. I only need to read it from the first row. For Get(filter, "Municipio DESC", 2, 3) on five matches, the new ROW_NUMBER query returns two rows, each carrying 5. The total is 5, the same figure the test suite expects today, and it comes without a second query.

I considered the other route the code suggests: always call GetCount when paging, which drops the estimate altogether. That fixes the empty-page arithmetic but makes the extra round trip unconditional. It also makes the swallowed-exception problem hit every paged fetch instead of only full pages. The window count keeps the total in the same statement as the page. The two cannot disagree because of rows inserted between two queries, and a failing count cannot quietly zero it.

The extra column needs a name that cannot clash with a column of the view. The ROW_NUMBER shape already adds a Row column that the child loader apparently ignores, so a further column is probably harmless to MunicipioIBGEViewChildInfo.Get. That is still worth confirming, in case the loader iterates the reader's fields. I will keep the name in a private constant next to ExecuteFetch, Paging_TotalRowCount. It is unlikely to match anything in dbo.Fiscal_MunicipiosIBGEView, and the read uses the same constant as the SQL. SafeDataReader already wraps the reader here, and its GetInt32 by name is the natural call. COUNT(*) returns int, so no conversion is needed.

The column is appended only when it is wanted, meaning RetrieveTotalRowCount is true and RowEnd is positive. In the TOP shape the select list becomes TOP n * followed by the window column. In the ROW_NUMBER shape it follows the * inside the subquery, and the outer SELECT TOP {3} * carries it out with Row. The unpaged SELECT * stays untouched, since there the loaded count already is the total. Get(filter, sortOrder) passes RowEnd 0, so its SQL is exactly what it was.

The one case the window count cannot cover is a page that returns no rows, because nothing carries the value. If RowStart is 1 or less, an empty result means the filter matched nothing at all, and the total of 0 is right as it stands. If RowStart is above 1, the page may simply lie past the end. Only then does the code fall back to GetCount(criteria.Filter). That is the rare case, and it replaces the Count + RowStart - 1 guess that produced 20 in the example above. With the fallback, that example reports 10.

The old estimate remains only for a paged criteria that did not ask for a total. Through the public factories that combination does not arise, because only the four-argument Get passes true, and it is the only one that can pass a positive RowEnd. I keep the branch so that the private criteria still behaves sensibly if it is ever built that way. Its inner GetCount call is dead once RetrieveTotalRowCount is known to be false, so I fold the condition into one check and drop the nested test.

Edge cases: a RowStart above RowEnd, say 5 and 3, gives an empty ROW_NUMBER result. It now falls back to GetCount and reports the true total, not 0 + 5 - 1 = 4. A negative RowStart goes down the ROW_NUMBER path as before and now reports the real total. It used to report the loaded count. The TOP shape with RowStart 1 and RowEnd 50 on 27 matches returns 27 rows each carrying 27. The old code also gave 27 there, by the estimate.

Several comments become false and have to change. The block above the total computation talks about querying separately for a full page and keeping the loaded count for RowStart 0. The doc comment on the four-argument Get should say what TotalRowCount now means. The GetCountCommand comment about full pages reporting 0 should instead name the empty-page fallback as the remaining way to get 0. The class summary should mention that paged totals come from the same query.

Callers see a difference only in TotalRowCount. RowStart 0 or less now reports the real total, and pages past the end no longer overstate it. The rows returned, their order and Count are unchanged. So is GetCount, and so are all the Try wrappers, which only forward to these methods.

Tests should pin down several cases. A middle page with a sort order still reports the full match count, and a page from row 1 reports the total even when the page is full. A page past the end, rows 21 to 40 over ten matches, reports 10 and not 20. A RowStart of 0 reports the real total, not the loaded count. A filter matching nothing with RowStart 1 reports 0 with no rows.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Read-only list of rows from dbo.Fiscal_MunicipiosIBGEView. Filter and sortOrder are SQL
-	/// fragments used after WHERE and ORDER BY; empty strings omit those clauses.
+	/// fragments used after WHERE and ORDER BY; empty strings omit those clauses. Paged fetches
+	/// report in TotalRowCount how many rows match the filter in all, read in the same query as
+	/// the page whenever the page returns at least one row.
 	/// </summary>
 	[Serializable]
 	public class MunicipioIBGEViewListInfo : ReadOnlyListBase<MunicipioIBGEViewListInfo, MunicipioIBGEViewChildInfo>
@@ -54,6 +56,8 @@
         /// <summary>
         /// No argument checks here. RowStart 0 with a positive RowEnd takes the ROW_NUMBER path and
         /// returns rows from the first up to RowEnd. A RowEnd of 0 or less loads every row.
+        /// TotalRowCount then holds the number of rows matching the filter across all pages, not
+        /// only the rows loaded, whatever RowStart is.
         /// </summary>
         public static MunicipioIBGEViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
@@ -140,7 +144,8 @@
                     cm.CommandText = sql;
 
                     // A failing count query yields 0 instead of throwing; only a failed connection
-                    // throws. A paged fetch can therefore report TotalRowCount 0 for a full page.
+                    // throws. A paged fetch that starts past the last row falls back on this count,
+                    // so it can then report TotalRowCount 0.
                     try
                     {
                         //--Record count
@@ -178,6 +183,12 @@
             RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Name of the window count column added to paged queries. It must not match any column
+        /// of dbo.Fiscal_MunicipiosIBGEView.
+        /// </summary>
+        private const string TotalRowCountColumn = "Paging_TotalRowCount";
+
         private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
         {
             string filter = string.Empty;
@@ -190,6 +201,16 @@
             if (criteria.SortOrder != string.Empty)
             {
                 sortOrder = " ORDER BY " + criteria.SortOrder;
+            }
+
+            // A paged fetch that asks for the total carries it on every row as a window count.
+            // The count is taken over the filtered view before TOP or the Row range trims it, so
+            // it is the number of matching rows in all, not the size of the page.
+            bool readTotalFromRows = criteria.RetrieveTotalRowCount && criteria.RowEnd > 0;
+            string totalColumn = string.Empty;
+            if (readTotalFromRows)
+            {
+                totalColumn = ", COUNT(*) OVER () AS " + TotalRowCountColumn;
             }
 
             string sql = string.Empty;
@@ -202,27 +223,30 @@
                     //--Partial result set from first row
                     sql = string.Format
                     (
-                       "SELECT TOP {0} * " +
+                       "SELECT TOP {0} *{3} " +
                        "FROM dbo.Fiscal_MunicipiosIBGEView{1}{2}"
                     , criteria.RowEnd
                     , filter
-                    , sortOrder);
+                    , sortOrder
+                    , totalColumn);
                 }
                 else
                 {
                     // Paging from a row other than 1 numbers the rows with ROW_NUMBER(). With no
                     // sortOrder, ORDER BY (SELECT NULL) satisfies the required clause, but the
                     // numbering order is then undefined, so pages need not line up between calls.
+                    // The window count sits in the subquery, so the Row range does not affect it.
                     sql = string.Format
                     (
                        "SELECT TOP {3} * " +
-                       "FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * " +
+                       "FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, *{4} " +
                        "FROM dbo.Fiscal_MunicipiosIBGEView{1}) as Result " +
                        "WHERE Row >= {2} AND Row <= {3} ORDER BY Row"
                     , (sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)")
                     , filter
                     , criteria.RowStart
-                    , criteria.RowEnd);
+                    , criteria.RowEnd
+                    , totalColumn);
                 }
             }
             else
@@ -233,6 +257,8 @@
                         , sortOrder);
             }
 
+            //--stays negative when no row carried the window count
+            int totalFromRows = -1;
             using (OtmSqlCommand cmd = cn.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
@@ -241,30 +267,41 @@
                 {
                     while (dr.Read())
                     {
+                        if (readTotalFromRows && totalFromRows < 0)
+                        {
+                            //--every row holds the same count, the first one is enough
+                            totalFromRows = dr.GetInt32(TotalRowCountColumn);
+                        }
                         Add(MunicipioIBGEViewChildInfo.Get(dr));
                     }
                 }
             }
 
-            // For rows 21–40 asked for and 20 returned, the total is queried separately when
-            // requested. For 7 returned, the total is 7 + 21 - 1 = 27. A RowStart of 0 or less
-            // keeps the total at the loaded count.
+            // Without paging the total is the loaded count. A paged fetch that asked for the total
+            // takes it from the window count on the first row, so rows 21–40 of 27 matches give 27
+            // and a full page still gives the real total without a second query, whatever RowStart
+            // is. A page starting past row 1 that returns nothing has no row to read it from, so
+            // the total is then queried separately; rows 21–40 of 10 matches give 10. An empty
+            // page from row 1 or before means nothing matched, so the total stays 0.
             _totalRowCount = Count;
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0)
-            {
-                if (criteria.RowEnd - criteria.RowStart + 1 == Count)
-                {
-                    //--the row count is equal to the number of requested rows
-                    //--so we need to go get a separate total count
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        _totalRowCount = GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    _totalRowCount = Count + criteria.RowStart - 1;
-                }
+            if (readTotalFromRows)
+            {
+                if (totalFromRows >= 0)
+                {
+                    _totalRowCount = totalFromRows;
+                }
+                else if (criteria.RowStart > 1)
+                {
+                    //--no rows came back, so nothing carried the total
+                    _totalRowCount = GetCount(criteria.Filter);
+                }
+            }
+            else if (criteria.RowStart > 0 && criteria.RowEnd > 0
+                && criteria.RowEnd - criteria.RowStart + 1 != Count)
+            {
+                //--a paged fetch that did not ask for the total keeps the estimate,
+                //--treating a short page as the last one: 7 rows from row 21 give 27
+                _totalRowCount = Count + criteria.RowStart - 1;
             }
         }
 
